Two spots in the OTAR profile table are hard to read. The default tag's zero-padding is worked out by hand with several scratch variables. The duplicate-tag check uses a dictionary whose values are never read. Both should use the plain standard idioms and behave exactly as today.

In AddDefault the tag number is padded by hand. The code declares tagName, initialLen, finalLen and difference on one line and assigns tagName at the end of another statement. It then measures lengths, subtracts, and prepends new string('0', difference) only when the difference is positive. That is exactly what String.PadLeft does: it pads to a total width and leaves a string that is already that long or longer untouched. In IsValid, tags is a Dictionary<string,string> that only ever stores null values. It is used as a set, first through ContainsKey and then through an indexer assignment in the else branch. HashSet<string>.Add does both jobs in one call and returns false when the tag is already present.

I considered keeping the dictionary and calling TryGetValue. That still pretends values matter, so a set is the honest type. HashSet lives in System.Collections.Generic, which is already imported. I construct it without a capacity so it does not depend on the newer capacity constructor; the row count was only a sizing hint. For the padding, I compute tagName in one expression from num and MaxCount. The existing comment about padding still describes the behaviour, so it stays, placed above the new line.

Behaviour must not move. With MaxCount 16 and num 5, the old code gets initialLen 1, finalLen 2 and difference 1, which gives "05". num.ToString().PadLeft(2, '0') also gives "05". With num 123, the difference is negative and the old code leaves "123", and PadLeft leaves "123" as well. For duplicates, the first row with a tag is still recorded and later rows with the same tag still get "Duplicate names are not allowed." with isvalid set to false, because Add returns false exactly when ContainsKey would have returned true. Tag is probably a typed-row property that never yields null, so the null-key difference between the two collections should not arise.

A test should add default rows under a MaxCount of 16 and check the "05" and "16" style tags. It should also validate a table with two rows sharing a tag, and check that only the second row is flagged.

@@ -27,14 +27,10 @@
             // The new row already holds a value in its Id column before it is added, and that
             // value feeds both the tag number and the stored key.
             int primaryKey = (int)row[myTable.IdColumn];
-            string tagName; int initialLen, finalLen, difference;
-            int num = ltyObjectManager.GetIdFromPrimaryKey(primaryKey) + 1; tagName = num.ToString();
-            initialLen = tagName.Length;
+            int num = ltyObjectManager.GetIdFromPrimaryKey(primaryKey) + 1;
             // Pads the number to as many digits as MaxCount has, so with MaxCount 16 the number 5
             // gives "05". A number that already has that many digits or more is left as it is.
-            finalLen = MaxCount.ToString().Length;
-            difference = finalLen - initialLen;
-            if (difference > 0) tagName = new string('0', difference) + tagName;
+            string tagName = num.ToString().PadLeft(MaxCount.ToString().Length, '0');
             row[myTable.TagColumn] = GetNickName() + tagName;
             // The stored Id is the key rebuilt from this table's object type and the raw value,
             // and it is also what the caller receives.
@@ -55,7 +51,7 @@
 
             rows = myTable.Rows;
             numRows = rows.Count;
-            var tags = new Dictionary<string,string>(numRows);
+            var tags = new HashSet<string>();
             for (int cnt = 0; cnt < numRows; cnt++)
             {
                 // A single ltyOtarProfile wrapper is reused and pointed at each row in turn.
@@ -76,14 +72,10 @@
                     string tagName = myrow.Tag;
                     // The first row with a tag is kept, and later rows with the same tag are
                     // flagged. Their message reaches the list through the loop below.
-                    if(tags.ContainsKey(tagName)) 
+                    if (!tags.Add(tagName))
                     {
                         myrow.SetColumnError(myTable.TagColumn, "Duplicate names are not allowed.");
                         isvalid = false;
-                    }
-                    else
-                    {
-                        tags[tagName] = null;
                     }
                     if ((validationMode & E_ValidationMode_t.performDetailedDatabaseValidation) == E_ValidationMode_t.performDetailedDatabaseValidation)
                     {
